Traps ignore each other. When an explosion or propane trap goes off next to another barrel, the blast only damages characters, and the neighbouring trap stays intact and unused. That makes clusters of barrels feel flat and makes combos impossible. Let a level opt individual traps into setting off other unused traps caught in their blast, with a short configurable delay between links. Hovering such a trap should also preview the traps it would set off, so the player can see the whole chain. Traps that don't opt in must behave exactly as they do now.

Today `Hit` asks `Physics.OverlapSphere` for every collider within `Radius` of the trap. It then climbs from each collider to `transform.root`, and the only thing it looks for there is a `Character`. Colliders that belong to another trap are found by that same sphere query and then dropped by the `thisCharacter == null` check. So a Propane barrel standing two metres from a Toxic barrel hits the zombies around it, and the Toxic barrel stays `isUsed == false` with its graphics untouched. The data needed for a chain reaction is already in `hitColliders`. It is just never used for anything but characters.

I want this to be opt-in per trap, so I add a public `ChainReaction` flag that defaults to false, plus a `ChainDelay` in seconds. Levels are probably built partly in the editor and partly in code: the level setup creates a `ToxicTrap` through a helper and sets `Particle` and `Sound` on a lightning trap afterwards. A default of false means none of those existing traps change behaviour until someone sets the flag. Turning it on globally would silently change every level where barrels happen to stand close together, including the scoring those levels were tuned for.

For finding targets, I reuse the colliders `Hit` already has instead of searching the scene for traps by distance. That keeps "caught in the blast" meaning the same thing for traps as for characters: some collider of the trap lies inside the sphere. To map a collider to its trap I walk up the parent chain, checking each transform for a `Trap`. I don't copy the `transform.root` jump used for characters. Traps may well be parented under a shared level object, and then the root would not carry the `Trap` component at all. The walk stops at the first `Trap` it meets. A character's collider climbs to its root, finds none, and yields null, so characters are unaffected.

The helper that builds the target list skips several cases. It skips the trap itself, because its own Graphics colliders are inside its own sphere. It skips traps that are already used, and traps whose game object is not active in the hierarchy, since starting a coroutine on an inactive object fails in Unity. It also skips duplicates, because a trap with several colliders would otherwise be listed once per collider. That mirrors the per-character de-duplication that the character loop does with instance IDs. Here `List.Contains` is enough, because the list holds the trap components themselves.

Each target is triggered through a private `TriggerChained(delay)`. With a delay of zero or less it calls `Hit()` directly, so the chain resolves inside the first call. Otherwise it starts a coroutine on the target itself that waits `WaitForSeconds(delay)` and then calls `Hit()` if the trap is still unused. Running the coroutine on the target rather than on the trap that set it off matters, because a coroutine dies with its MonoBehaviour. If the trap that went off first were destroyed or disabled during the delay, the chain would silently break. `Hit` is virtual, so a chained `ToxicTrap` or `ExplosiveObject` runs its own override, with its own particle and sound.

Cycles are safe without extra bookkeeping. `Hit` sets `isUsed` before it touches anything else. The target helper excludes used traps, and the coroutine checks `isUsed` again after waiting. If A sets off B and B's blast reaches A, A is already used and is skipped. If two traps both reach C in the same frame, C gets two coroutines, and the second one finds C used and does nothing. The recursion depth for a zero delay is bounded by the number of unused traps.

Scoring stays per trap. Each chained trap runs its own scoring block and its own damage text with its own `GetScoreType`, so a Propane barrel setting off a Toxic barrel yields fire scores and then toxic scores. The return value of `Hit` still counts only the characters this trap hit itself. Chained hits happen later, or inside a nested call, and are not part of it. A character standing in both blasts is hit twice, once per trap. That is deliberate: two explosions went off.

Take trap A at the origin with `Radius` 10, `ChainReaction` on and `ChainDelay` 0.25, and a barrel B whose collider sits six units away. Two characters are inside A's radius and three are inside B's. Under the present lines, A hits its two. Each pass of the scoring loop adds 500 × 2, giving 2000, plus the 100 bonus for 2100, and B stays unused. Under the new lines, A produces the same 2100 at once. A quarter of a second later, B hits its three for 500 × 3 × 3 = 4500 plus 100 = 4600, and B becomes used. If A's flag is off, the result is exactly today's 2100 and B is untouched.

The second half is the preview. Players decide what to hit by hovering, and the player code hides the previously hovered trap, checks `IsUsed`, and then calls `ShowAoeZone`. A chain that only becomes visible after the fact is frustrating. So when `ChainReaction` is set, `ShowAoeZone` runs the same target search against a fresh `OverlapSphere` and calls `ShowAoeZone` on each target. Showing a target also switches on that target's own `UpdateZombiesInZone` tracking, so the zombies B would hit get their trap-zone info with B's score type. In the example above, hovering A today lights A's disc and the two zombies near it. Afterwards it lights B's disc and B's three zombies as well.

The preview needs a recursion guard, because A and B may each lie within the other's radius and both may have the flag. `isShowingAoe` is set before the search, and targets that are already showing are skipped. A shows B, B sees A already showing, and it stops. Deeper chains are handled naturally, since each target's own `ShowAoeZone` previews its own targets. I don't add an early return in `HideAoeZone` for a marker that isn't showing, because `Hit` relies on it to deactivate the marker unconditionally.

Hiding has to undo exactly what was shown. Recomputing the overlap at hide time could disagree with show time if something moved. So the trap records the traps it showed in a private list and hides only those that are still showing, skipping any destroyed in the meantime. Because `isShowingAoe` is cleared before that loop runs, a chained trap that previewed this one back won't recurse into it. Since `Hit` calls `HideAoeZone`, a chained preview also disappears when the hovered trap goes off, and each chained trap hides its own marker again when it fires.

A few points need a look beyond this class. `ExplosiveObject` and `ToxicTrap` override `Hit`, and `ExplosiveObject` calls `HideAoeZone` itself. If those overrides don't call `base.Hit()`, they won't start chains even with the flag set, though they can still be chain targets. `HeldTrap` is also a `Trap`. If a held trap's colliders are active near a blast, it could be set off, and that probably needs checking against how holding works. The class header comment also gets a paragraph describing the chain behaviour and the chained preview.

Tests should cover the following. Two adjacent traps with the flag off: hitting one leaves the other with `IsUsed` false. With the flag on and a zero delay: both are used after a single `Hit`. With a positive delay: the target is still unused right after `Hit` and used after the wait. Two traps inside each other's radius, both flagged: neither `Hit` nor `ShowAoeZone` loops. Hovering a flagged trap activates the target's marker, and hiding it deactivates the marker again.

@@ -4,8 +4,13 @@
  * and return false. While the marker is shown and the trap is unused, Update tracks living zombies
  * within Radius and toggles their trap-zone info as they enter or leave. Start needs child objects
  * named Graphics and AoeZone.
+ *
+ * With ChainReaction set, Hit also sets off every other unused, active trap that has a collider
+ * within Radius, after ChainDelay seconds, and showing the marker also shows the markers of those
+ * traps (and of the traps they would set off in turn), so the whole chain is previewed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Trap : InteractableObject 
@@ -18,6 +23,11 @@
 	public SoundManager.SoundClip Sound = SoundManager.SoundClip.Explosion;
 	public GameObject DamagedGraphics;
 	
+	// Off by default, so a trap only hits characters unless a level opts in.
+	public bool ChainReaction = false;
+	// Seconds before each chained trap goes off; zero or less sets it off at once inside Hit.
+	public float ChainDelay = 0.25f;
+	
 	protected Transform localTransform;
 	protected GameObject localObject;
 	protected GameObject graphicObject;
@@ -28,6 +38,8 @@
 	private bool isShowingAoe;
 	
 	private List<Character> zombiesInZone = new List<Character>();
+	// Traps whose markers this one showed as part of a chain preview, hidden again with this one.
+	private List<Trap> chainPreview = new List<Trap>();
 	
 	private void Awake()
 	{
@@ -59,6 +71,17 @@
 	{
 		aoeZone.SetActive(true);
 		isShowingAoe = true;
+		
+		if (!ChainReaction) return;
+		
+		// The flag above is set first and traps already showing are skipped, so two traps inside
+		// each other's Radius do not show each other forever.
+		List<Trap> chainTargets = FindChainTargets(Physics.OverlapSphere(localTransform.position, Radius));
+		for (int i = 0; i < chainTargets.Count; i++) {
+			if (chainTargets[i].isShowingAoe) continue;
+			chainTargets[i].ShowAoeZone();
+			chainPreview.Add(chainTargets[i]);
+		}
 	}
 	
 	public void HideAoeZone()
@@ -72,6 +95,15 @@
 			zombiesInZone[i].ToggleTrapZoneInfo(false, GetScoreType());
 		}
 		zombiesInZone.Clear();
+		
+		// Hides the chain preview too; isShowingAoe is already false, so a trap that showed this
+		// one back does not hide it again.
+		for (int i = 0; i < chainPreview.Count; i++) {
+			if (chainPreview[i] != null && chainPreview[i].isShowingAoe) {
+				chainPreview[i].HideAoeZone();
+			}
+		}
+		chainPreview.Clear();
 	}
 	
 	public override bool Hit()
@@ -132,6 +164,15 @@
 		
 		ReplaceGraphics();
 		HideAoeZone();
+		
+		// Set off other traps caught in the blast. Each of them scores its own hits, and the
+		// return value below still counts only the characters this trap hit.
+		if (ChainReaction) {
+			List<Trap> chainTargets = FindChainTargets(hitColliders);
+			for (int i = 0; i < chainTargets.Count; i++) {
+				chainTargets[i].TriggerChained(ChainDelay);
+			}
+		}
 
 		// True only when at least one character was hit.
 		return charactersHit.Count > 0;
@@ -202,6 +243,51 @@
 		zombiesInZone = updatedZombieList;
 	}
 	
+	// Unused, active traps other than this one that own at least one of the given colliders,
+	// each listed once however many of its colliders are among them.
+	private List<Trap> FindChainTargets(Collider[] colliders)
+	{
+		List<Trap> targets = new List<Trap>();
+		for (int i = 0; i < colliders.Length; i++) {
+			Trap otherTrap = FindTrapInHierarchy(colliders[i].transform);
+			if (otherTrap == null || otherTrap == this) continue;
+			if (otherTrap.isUsed || !otherTrap.gameObject.activeInHierarchy) continue;
+			if (targets.Contains(otherTrap)) continue;
+			targets.Add(otherTrap);
+		}
+		return targets;
+	}
+	
+	// Walks up from the collider rather than jumping to the root, since traps may sit under a
+	// shared level object.
+	private static Trap FindTrapInHierarchy(Transform start)
+	{
+		for (Transform current = start; current != null; current = current.parent) {
+			Trap trap = current.GetComponent<Trap>();
+			if (trap != null) return trap;
+		}
+		return null;
+	}
+	
+	private void TriggerChained(float delay)
+	{
+		if (isUsed) return;
+		if (delay <= 0.0f) {
+			Hit();
+			return;
+		}
+		// Runs on the chained trap itself, so it still goes off if the trap that set it off is
+		// destroyed during the delay.
+		StartCoroutine(ChainedHitRoutine(delay));
+	}
+	
+	private IEnumerator ChainedHitRoutine(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		// The trap may have been hit directly while waiting.
+		if (!isUsed) Hit();
+	}
+	
 	private DamageTextGui.ScoreType GetScoreType()
 	{
 		// Explosion, Fireworks and Propane score as fire, Toxic as toxic, and Lightning and None
